The hub handler can subscribe to the notification hub but has no way to end that subscription. When the app closes or the user changes, the hub channel stays registered. Callers need a way to ask the hub to drop the channel from the last subscription.

Today the only form post goes through SubscribeAsync. It uses GetKeyValuePairs with no argument, so it sends four fields, and hub.mode is hard-coded to "subscribe". The endpoint the hub hands back is kept in _hubUrl. Nothing ever tells the hub that this client is finished with it. GetKeyValuePairs already has a branch that adds hub.channel.endpoint from _hubUrl when a non-empty url is passed, but no caller passes one. That branch is exactly what an unsubscribe request needs: the same topic, events and channel type, the other mode, and the endpoint that names the channel to drop.

The mode becomes an optional parameter of GetKeyValuePairs. Its default is "subscribe", so the existing no-argument call in SubscribeAsync still sends the same four fields with the same values. A public UnsubscribeAsync posts the form to _hyperDriveUrl with the same HttpHandler call, token and App.GetDynamicClToken() that SubscribeAsync uses. It passes _hubUrl and "unsubscribe", so the endpoint field is included. I considered a separate key-value builder, but that would duplicate the event list. Keeping one builder means subscribe and unsubscribe cannot drift apart.

If _hubUrl is empty, either because subscribing never happened or because the hub returned no endpoint, UnsubscribeAsync returns without calling the hub. The request would not identify a channel, and GetKeyValuePairs would leave out the endpoint field anyway. I do not clear _hubUrl afterwards. SubscribeAsync overwrites it on the next subscribe, and the file's header describes _hubUrl as set only by the subscribe and notify paths. The reply is read as the existing SubscribeHubResponse shape, as the notify call already does, but it is ignored. The doc comment on GetKeyValuePairs says the fields are fixed, so it needs updating to mention the mode.

As an example, suppose a subscribe has returned endpoint E. UnsubscribeAsync then posts hub.topic, hub.mode=unsubscribe, hub.events, hub.channel.type=websocket and hub.channel.endpoint=E, which is five fields. Before this change there is no such call at all. With _hubUrl empty, it sends nothing. A test should check both cases, and also that SubscribeAsync still sends exactly four fields with hub.mode=subscribe.

@@ -50,16 +50,17 @@
         }
 
         /// <summary>
-        /// Builds the four fixed subscription fields; a fifth, hub.channel.endpoint, is added only
-        /// when url is non-empty, and its value comes from _hubUrl, not from url. SubscribeAsync
-        /// passes no argument, so it sends four.
+        /// Builds the four subscription fields, with hub.mode taken from mode ("subscribe" by
+        /// default); a fifth, hub.channel.endpoint, is added only when url is non-empty, and its
+        /// value comes from _hubUrl, not from url. SubscribeAsync passes no argument, so it sends
+        /// four; UnsubscribeAsync passes the current endpoint, so it sends five.
         /// </summary>
-        private List<KeyValuePair<string, string>> GetKeyValuePairs(string url = "")
+        private List<KeyValuePair<string, string>> GetKeyValuePairs(string url = "", string mode = "subscribe")
         {
             var keyValues = new List<KeyValuePair<string, string>>(4)
             {
                 new KeyValuePair<string, string>("hub.topic", _topic),
-                new KeyValuePair<string, string>("hub.mode", "subscribe"),
+                new KeyValuePair<string, string>("hub.mode", mode),
                 new KeyValuePair<string, string>("hub.events", "com.epic.shutdown,com.epic.userhibernate,com.epic.userlogin,com.epic.userlogout,userhibernate,userlogout,Patient-open,Patient-close"),
                 new KeyValuePair<string, string>("hub.channel.type", "websocket")
             };
@@ -85,6 +86,22 @@
             var keyValues = GetKeyValuePairs();
             var response = await HttpHandler.PerformHttpFormRequestAsync<SubscribeHubResponse>(url, keyValues, _token, App.GetDynamicClToken());
             return ParseResponse(in response);
+        }
+
+        /// <summary>
+        /// Asks the hub to drop the channel endpoint from the last subscribe. Does nothing when no
+        /// endpoint is known, since the request could not name a channel.
+        /// </summary>
+        public async Task UnsubscribeAsync()
+        {
+            if (string.IsNullOrEmpty(_hubUrl))
+            {
+                return;
+            }
+
+            var url = _hyperDriveUrl;
+            var keyValues = GetKeyValuePairs(_hubUrl, "unsubscribe");
+            await HttpHandler.PerformHttpFormRequestAsync<SubscribeHubResponse>(url, keyValues, _token, App.GetDynamicClToken());
         }
 
         private void UpdateHubUrl(in SubscribeHubResponse hubResponse)
